Unpacking a mode 1 (LZW) archive can use far more memory than the job needs. The decoder keeps a complete copy of the byte string behind every code it learns, so on repetitive data the memory held grows roughly with the size of the output, until the code table is full or a clear code arrives. A long run of one byte can hold megabytes, or far more, for a tiny archive. Decoding should need a small, fixed amount of table memory whatever the data looks like. Decoded bytes must stay exactly as they are, including for streams that are accepted today although damaged.

The decoder keeps its dictionary in `table`, a `byte[][]` with `1 << maxBits` slots, and each filled slot holds the whole string for that code. After every code that has a predecessor, and while there is room, it stores `N(previous, current[0])`, which is a fresh array holding all of the previous string plus one more byte. Nothing is shared between entries, so a string of a thousand bytes and its one-byte extension cost two thousand bytes and one.

That adds up in a simple way. Each new entry is one byte longer than the string written before the current one, so the bytes held in `table` come to about the bytes written so far, plus one per code. The growth stops only when `nextCode` reaches `table.Length`, or when a clear code swaps in a new table. Ordinary text has short strings and the cost stays modest, but repetitive data makes the strings long and the table heavy.

A run of one byte is the worst case. The codes then stand for strings of length 1, 2, 3 and so on, so ten million equal bytes take about 4,470 codes, and the table ends up holding about ten million bytes for them. If such a run continues until a 16-bit table in block mode is full, the entries from 257 to 65535 have lengths from 2 to 65280, which is a little over two billion bytes. The compressed input for that is tiny by comparison.

The redundancy is easy to see: every stored string is an earlier string plus one byte. So it is enough to record, for each code, the code of that earlier string and the extra byte. I keep those in `prefixes` and `suffixes`, with a third array, `lengths`, for the length of the full string. At the maximum width of 16 that is 65536 times nine bytes, or 589,824 bytes of elements, allocated once and independent of the data.

The length array earns its place in two ways. `output.KJ(current)` takes a whole array and no count, so I need an array of exactly the right size for each code, and knowing the length up front lets me allocate it and fill it from the back while following the links. A separate reversal stack would be the other common way, but it would add a buffer and a copy and still need the exact array at the end. A length of zero also serves as the mark for a code with no entry, which is the question the null check on `table[code]` answers today.

The walk itself goes into a small helper, `Expand`, which takes the place of `N`. It writes the suffix of the code at the last position, moves to the prefix, and repeats until the code is 255 or lower, which is a literal and lands at index 0. Literals are never stored in the arrays, so they need no setup. The walk always ends, because an entry only ever links to a code that was stored before it or to a literal.

A short stream shows both versions. Take the codes 97, 257, 258, which spell six times the letter a. Today 97 gives one byte and stores nothing, since `previous` is null. Code 257 is not in the table yet, so it becomes the previous string plus its first byte, two bytes, and the same two bytes are built again and stored in slot 257. Code 258 gives three bytes in the same way and stores three more. The table holds five string bytes, in two arrays.

With the links, 97 is written and remembered as `previousCode` with a `previousLength` of 1. Code 257 has a length of 0, so I allocate two bytes, expand 97 into the first, copy it to the second, and record prefix 97, suffix 97 and length 2 under 257. Code 258 allocates three bytes, expands 257 into the first two and copies the first byte to the end; its entry is prefix 257, suffix 97, length 3. The output is the same one, two and three bytes, and no string is kept.

The case of a code that is not yet in the table needs care, because the present condition is lenient. It asks only that the code is above 255, has no entry and has a predecessor; it does not ask that the code equals `nextCode`. A damaged stream may therefore name a higher code and is still decoded as the previous string plus its first byte. I don't want to turn that into an error here, since it would change which archives can be unpacked, and that is a separate decision.

It does mean that I can't simply remember the code as read. Take 97, 300, 98. Today 300 yields two letters a, the same string goes into slot 257, and 98 then stores the three-byte string aab in slot 258. If I remembered 300, entry 258 would link to a code that has no entry, and the walk would read zeros. The string just produced is exactly the one about to be stored under `nextCode`, so I set `code` to `nextCode` in that branch. Then 258 links to 257 and expands to aab as before. This relies on there being a free slot whenever the branch is taken, which holds as long as the code width never exceeds `maxBits` once it has grown; a missing entry above 255 then implies that the table isn't full.

The literal branch has a similar wrinkle. With no predecessor, a code above 255 is today cut to its low eight bits and written as one byte. I mask `code` itself in that branch, so the remembered predecessor is the literal that was really written. A code below 256 passes through the mask unchanged.

On a clear code the present lines allocate a new `byte[][]` and let the old strings go. Now it is enough to zero `lengths` with `Array.Clear`, because the other arrays are only consulted for codes that have an entry. `previousCode` goes back to -1, so the next code is handled as a literal, just as a null `previous` does today. The new arrays have the same `1 << maxBits` size as the old table, so a code outside that range fails on the lookup exactly where it does at present.

There is a cost. Today a code already in the table is written straight from its stored array, while now every code gets a fresh array and a walk over its bytes. While the table is filling, the old code copied the previous string for each new entry anyway, so the work is about even. Once the table is full, the new way does one short-lived allocation per code where the old one did so only for literals. I accept that in return for a fixed table size. It also means that the array given to `output`, and probably to the receiver as well, is no longer the one kept in the table.

A test should compare decoded output byte for byte over a few streams: the six-letter run above, a run of several million equal bytes, mixed text long enough to fill the table, and a block-mode stream with a clear code in the middle followed by new entries. The damaged sequence 97, 300, 98, then 258 deserves its own case, expecting a, aa, b and aab, because it is the one that breaks if the wrong predecessor is remembered. A stream that starts with a code above 256 should still give its low eight bits as a single byte.

@@ -1038,7 +1038,8 @@
 		/// The two magic bytes must form 0x1f9d (31 * 256 + 157). In the header byte, bit 7 is
 		/// block mode and the low five bits are the maximum width, which may not exceed 16; bits 5
 		/// and 6 must be clear. A short read or any violation throws code 102. Codes are then
-		/// expanded through a table of byte strings indexed by code.
+		/// expanded through a table that links each code to the code of its string without the
+		/// last byte, so the table size depends only on the maximum width and not on the data.
 		/// </summary>
 		public static void Decompress(DataStream input, DataStream output, IDataReceiver receiver, long total)
 		{
@@ -1090,10 +1091,15 @@
 			int bits = 9; // current code bits.
 			int maxCode = 511; // max code for current code bits.
 			bool moreInput = true; // Flag indicating whether or not to read a new symbol.
-			byte[] previous = null; // Previous code sequence we outputted.
-
-			// Code stack.
-			byte[][] table = new byte[1 << maxBits][]; // Stack to build code strings from.
+			int previousCode = -1; // Code of the sequence we last outputted, or -1 for none.
+			int previousLength = 0; // Length of that sequence in bytes.
+
+			// Code table. A code above 255 stands for the string of prefixes[code] followed by the
+			// byte suffixes[code]; codes up to 255 stand for themselves and are never stored.
+			int[] prefixes = new int[1 << maxBits];
+			byte[] suffixes = new byte[1 << maxBits];
+			// Length of the whole string of each code; 0 marks a code that has no entry yet.
+			int[] lengths = new int[1 << maxBits];
 			// In block mode, code 256 is reserved as the clear code, so new entries start at 257.
 			int nextCode = blockMode ? 257 : 256; // First free new symbol.
 
@@ -1137,37 +1143,46 @@
 				if (blockMode && code == 256)
 				{
 					// A clear code also aligns to a group boundary and resets table, width and
-					// nextCode; previous becomes null, so the next code is decoded as a literal
+					// nextCode; previousCode becomes -1, so the next code is decoded as a literal
 					// byte.
 					buffer.AlignToCode(bits);
 					buffer.Compact();
 
-					// Clear the code stack and reset state vars.
-					table = new byte[1 << maxBits][];
+					// Clear the code table and reset state vars. Zeroing the lengths is enough,
+					// because prefixes and suffixes are only read for codes that have an entry.
+					Array.Clear(lengths, 0, lengths.Length);
 					nextCode = 257;
 					bits = 9;
 					maxCode = 511;
-					previous = null;
+					previousCode = -1;
+					previousLength = 0;
 				}
 				else
 				{
 					byte[] current = null; // Current code sequence we are reading.
 
-					if (code > 255 && table[code] != null && table[code].Length > 0)
-					{
-						// If we already have this code on the stack, use it.
-						current = table[code];
-					}
-					else if (previous != null && code > 255)
-					{
-						// The code is not yet on the stack, so it is the previous
+					if (code > 255 && lengths[code] > 0)
+					{
+						// If we already have this code in the table, rebuild its string.
+						current = new byte[lengths[code]];
+						Expand(prefixes, suffixes, code, current, current.Length);
+					}
+					else if (previousCode >= 0 && code > 255)
+					{
+						// The code is not yet in the table, so it is the previous
 						// string followed by its own first character.
-						current = N(previous, previous[0]);
+						current = new byte[previousLength + 1];
+						Expand(prefixes, suffixes, previousCode, current, previousLength);
+						current[previousLength] = current[0];
+						// The same string is stored under nextCode below, so it is remembered by
+						// that code, even when a damaged stream names a higher one.
+						code = nextCode;
 					}
 					else
 					{
 						// Finally, base case, code == character.
-						current = new byte[] { (byte)(code & 0xff) };
+						code &= 0xff;
+						current = new byte[] { (byte)code };
 					}
 
 					// Output our string.
@@ -1187,32 +1202,37 @@
 						output.KJ(current);
 					}
 
-					// Update the code string stack if not reset.
-					if (previous != null && nextCode < table.Length)
-					{
-						table[nextCode++] = N(previous, current[0]);
-					}
-
-					// Update our previous state variable.
-					previous = current;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Builds a new array one byte longer with value appended; source is left unchanged, so
-		/// table strings are never shared and mutated.
-		/// </summary>
-		private static byte[] N(byte[] source, byte value)
-		{
-			byte[] result = new byte[source.Length + 1];
-			for (int index = 0; index < source.Length; index++)
-			{
-				result[index] = source[index];
-			}
-
-			result[source.Length] = value;
-			return result;
+					// Add the previous string plus our first character to the table if not reset.
+					if (previousCode >= 0 && nextCode < lengths.Length)
+					{
+						prefixes[nextCode] = previousCode;
+						suffixes[nextCode] = current[0];
+						lengths[nextCode] = previousLength + 1;
+						nextCode++;
+					}
+
+					// Update our previous state variables.
+					previousCode = code;
+					previousLength = current.Length;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the string of code into the first length bytes of target, following the prefix
+		/// links from the last byte back to the first. length must be the length of that string, so
+		/// that the literal at the end of the links lands at index 0.
+		/// </summary>
+		private static void Expand(int[] prefixes, byte[] suffixes, int code, byte[] target, int length)
+		{
+			int index = length - 1;
+			while (code > 255)
+			{
+				target[index--] = suffixes[code];
+				code = prefixes[code];
+			}
+
+			target[index] = (byte)code;
 		}
 	}
 
